Undashed address text is always tried as hex first, so a packed value written in decimal is usually misread. `1179653`, the decimal form of category 0x12 slot 5, silently comes back as a different address, while longer decimal numbers happen to be read correctly. Callers that hold decimal text need to be able to say so when parsing, and callers that only want hex need to be able to rule out the decimal fallback. Addresses should also be writable as packed decimal text that reads back. Existing calls must keep their present results, and dashed text must be unaffected.

The type packs the category into the upper 16 bits and the slot byte into the lowest 8, and `Parse` accepts either that packed number or a dashed pair. For text without a dash, it first calls `uint.TryParse` with `NumberStyles.HexNumber`, and only if that fails does it try plain decimal digits. The comment beside it admits the consequence: "10" becomes 0x10, because every decimal digit is also a hex digit.

So the decimal attempt is reached only by text that hex cannot take. For plain digits without leading zeros, that means more than eight of them, where the hex reading overflows a `uint`. A decimal packed value is therefore read properly or wrongly depending on how large its category is, which is not something a caller can reason about from the call itself.

One example shows it. Category 0x12 with slot 5 packs to 0x120005, which is 1179653 in decimal. Today `Parse("1179653")` succeeds on the hex attempt and yields 0x01179653, so the category comes out as 0x0117 and the slot as 0x53. Nothing fails: `TryParse` returns true, because the packed value is nonzero. A larger value such as 4294901765, which is category 0xFFFF with slot 5, overflows as hex, falls through to decimal and comes out right.

I can't repair this by reordering the two attempts. Decimal first would turn the six-digit hex text "120005" into the decimal number 120005, and the header comment promises that text from `ToString` reads back. Guessing from length or from the presence of letters fails on the same kind of input. The text alone doesn't carry its base, so the caller has to supply it.

I add a nested enum, `TextBase`, with three values: `HexThenDecimal`, which is the present rule, plus `Hex` and `Decimal`. Nesting it keeps a fairly general name out of the global namespace. A bool for decimal would be smaller, but it couldn't express the strict hex case, and that case matters too: under today's rule a nine-digit string that is meant as hex but has one digit too many is quietly accepted as a decimal number instead of being rejected.

Taking `NumberStyles` as the argument is the other obvious route, since the code already uses it. I decide against it because it lets in signs, thousands separators and exponents, none of which mean anything for a packed address, and it has no single value for the existing two-step rule. Three named readings say exactly what is supported.

The new overloads put the base after the format provider and give it no default value. A call such as `Parse(text)`, `Parse(text, null)` or even `Parse(text, default)` therefore still binds to the method it binds to now. The existing `Parse` and `TryParse` signatures stay and forward with `HexThenDecimal`, so there is one parsing body and the old behaviour is simply one of its cases. Code that builds an address from its two parts, as the client session's `Identity` does, goes through a constructor and is not involved.

The reading itself moves into a private `TryReadPacked`. Its `Hex` and `Decimal` cases use the same number styles as today, and the combined case calls them in the same order with the same short-circuit. With "1179653" and `Decimal` the result is 0x120005, so category 0x12 and slot 5; with `Hex` or the combined rule it remains 0x01179653. With "100000005", the combined rule still falls back to decimal and gives 0x05F5E105, whereas `Hex` now yields the all-zero address.

Dashed text needs a decision, because a caller may pass a base along with "18-5". The dash already identifies the form, and both parts are passed to their converters with a 10 that I take to be the base, so the chosen base applies only to undashed text. That also means a caller reading a mixed source doesn't have to look for the dash first. I state this in the summary of the new `Parse`, since someone choosing `Hex` might otherwise expect hex halves.

The failure rules carry over. Empty text returns the default address before the base is looked at, and undashed text that the chosen base can't read returns the default as well. `TryParse` with a base still reports success only for a nonzero packed value, so "0" in decimal returns false just as it does in the existing method. Changing that for one overload only would make the two disagree about the same address. An enum value outside the three is a programming mistake rather than bad text, so `TryReadPacked` throws `ArgumentOutOfRangeException` for it.

For the writing side I add `ToDecimalString` next to `ToDashedString`. It formats the packed value with the invariant culture and no padding. Without it, a caller would have to go through the uint conversion and format the number separately to produce what the new reading accepts. `ToString` keeps its hex form, and `ToDecimalString` is explicitly documented as needing `TextBase.Decimal` to read back, because the default rule would misread any output of two to eight digits.

The mismatch runs in the other direction too: hex text read as `Decimal` goes wrong without complaint. "120005" taken as decimal is 0x1D4C5, which gives category 1 and slot 0xC5. That is inherent in letting the caller choose, so the enum's comments spell out which output belongs to which value. The header comment also needs to mention decimal text and the caller's choice, as it currently names hex as the only text written from the packed form.

A test should pin the three readings of "1179653", the strict rejection of "100000005" under `Hex` beside its acceptance under the combined rule, and a round trip through `ToDecimalString` for a small category and for 0xFFFF. It should also check that "18-5" gives the same address under every base, that " 1179653 " with surrounding spaces is still accepted as decimal, and that the calls without a base return what they return now. One more case worth holding is "256" in decimal: it sets only bit 8, which belongs to neither part, so the address is all zero and `TryParse` returns false.

@@ -1,8 +1,9 @@
 /*
  * Packs a category and a slot into one 32-bit value, with the category in the upper 16 bits and
- * the slot byte in the lowest 8, and uses that packed form for hex text, TryParse success and the
- * uint conversions. Parse accepts either the packed number or a dashed category-slot pair. Text
- * from ToString reads back through the undashed path, and empty or unreadable undashed input
+ * the slot byte in the lowest 8, and uses that packed form for hex and decimal text, TryParse
+ * success and the uint conversions. Parse accepts either the packed number or a dashed
+ * category-slot pair. The packed number is read as hex first unless the caller states its base.
+ * Text from ToString reads back through the undashed path, and empty or unreadable undashed input
  * yields the all-zero address.
  */
 using System;
@@ -23,6 +24,29 @@
 	/// </summary>
 	public const char DashSeparator = '-';
 	#endregion
+	#region [Nested types] ============================================================================================
+	/// <summary>
+	/// Tells how undashed text spells the packed number. Dashed text is not affected.
+	/// </summary>
+	public enum TextBase
+	{
+		/// <summary>
+		/// Hex is tried first, so a plain digit string such as "10" becomes 0x10; the decimal
+		/// attempt only applies to text the hex attempt rejects.
+		/// </summary>
+		HexThenDecimal = 0,
+
+		/// <summary>
+		/// Hex only, the form ToString writes.
+		/// </summary>
+		Hex,
+
+		/// <summary>
+		/// Decimal only, the form ToDecimalString writes.
+		/// </summary>
+		Decimal
+	}
+	#endregion
 	#region [Fields/Properties] =======================================================================================
 	/// <summary>
 	/// Both parts are zero, so PackedValue is 0 and HasCategory is false; Parse returns this same
@@ -78,14 +102,32 @@
 	/// </summary>
 	public static bool TryParse(string? value, IFormatProvider? formatProvider, out ComponentAddress result)
 	{
-		result = Parse(value.AsSpan(), formatProvider);
+		return TryParse(value, formatProvider, TextBase.HexThenDecimal, out result);
+	}
+
+	/// <summary>
+	/// Reads undashed text in the given base only. Success again means a nonzero packed value.
+	/// </summary>
+	public static bool TryParse(string? value, IFormatProvider? formatProvider, TextBase textBase, out ComponentAddress result)
+	{
+		result = Parse(value.AsSpan(), formatProvider, textBase);
 		return result.PackedValue != 0u;
 	}
 
 	public static ComponentAddress Parse(string value, IFormatProvider? formatProvider = null) =>
 		Parse(value.AsSpan(), formatProvider);
 
-	public static ComponentAddress Parse(ReadOnlySpan<char> value, IFormatProvider? formatProvider = null)
+	public static ComponentAddress Parse(ReadOnlySpan<char> value, IFormatProvider? formatProvider = null) =>
+		Parse(value, formatProvider, TextBase.HexThenDecimal);
+
+	public static ComponentAddress Parse(string value, IFormatProvider? formatProvider, TextBase textBase) =>
+		Parse(value.AsSpan(), formatProvider, textBase);
+
+	/// <summary>
+	/// The base applies to undashed text only; a dashed pair is read the same way whatever base is
+	/// given. Undashed text that the base cannot read yields the all-zero address.
+	/// </summary>
+	public static ComponentAddress Parse(ReadOnlySpan<char> value, IFormatProvider? formatProvider, TextBase textBase)
 	{
 		if (value.IsEmpty)
 			return default;
@@ -94,10 +136,7 @@
 		int dash = value.IndexOf(DashSeparator);
 		if (dash == -1)
 		{
-			// Hex is tried first, so a plain digit string such as "10" becomes 0x10; the decimal
-			// attempt only applies to text the hex attempt rejects.
-			if (uint.TryParse(value, NumberStyles.HexNumber, formatProvider, out uint packed)
-				|| uint.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, formatProvider, out packed))
+			if (TryReadPacked(value, formatProvider, textBase, out uint packed))
 				return new ComponentAddress(packed);
 			return default;
 		}
@@ -107,6 +146,22 @@
 			VersionFormatter.FromInt(MathHelper.ParseInt32(value.Slice(dash + 1), 0, 10, false)));
 	}
 
+	private static bool TryReadPacked(ReadOnlySpan<char> value, IFormatProvider? formatProvider, TextBase textBase, out uint packed)
+	{
+		switch (textBase)
+		{
+			case TextBase.HexThenDecimal:
+				return TryReadPacked(value, formatProvider, TextBase.Hex, out packed)
+					|| TryReadPacked(value, formatProvider, TextBase.Decimal, out packed);
+			case TextBase.Hex:
+				return uint.TryParse(value, NumberStyles.HexNumber, formatProvider, out packed);
+			case TextBase.Decimal:
+				return uint.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, formatProvider, out packed);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(textBase));
+		}
+	}
+
 	public void Deconstruct(out ResultCode3 category, out Stage4 slot)
 	{
 		category = Category;
@@ -117,6 +172,13 @@
 		string.Join(DashSeparator, UShortConverter.UShortToString(Category), VersionFormatter.ToDecimalText(Slot));
 
 	/// <summary>
+	/// Writes the packed number in decimal without padding; category 0x12 with slot 5 gives
+	/// "1179653". Read it back with TextBase.Decimal, since the default reading tries hex first.
+	/// </summary>
+	public string ToDecimalString() =>
+		PackedValue.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Uses eight hex digits when the category needs more than one byte, otherwise six, which still
 	/// holds a one-byte category in the top two digits.
 	/// </summary>
